Moving loose components from one ship's cargo to another takes a removal from one hold followed by an addition to the other. A hold that already has 64 different designs refuses a new one, but by then the goods have left the first hold, so they vanish unless the caller notices the refusal and puts them back. Make it possible to move a quantity of one design, or a ship's whole component cargo, between holds so that nothing is lost: whatever the receiving hold cannot take stays where it was, and the caller learns how much moved. Existing add, remove and lookup results must stay as they are.

The cargo component can add to itself and remove from itself, but it has no notion of goods passing between two holds. A caller has to chain a removal on the source and an addition on the destination. Each half is sound alone; the trouble is the order. The removal has already happened by the time the addition can say no, and the only sign of the refusal is a bool that is easy to drop. I know of one caller that adds a removed quantity back as a bare statement, with the result unused, so the pattern is a natural one to write.

The refusal comes from the capacity test in AddComponent. When no stack has the handle and Count has reached MaxEntries, which is 64, it returns false. A handle that already has a stack is always topped up, even in a full hold. So whether a move can succeed depends only on the destination and the handle, not on the quantity. That makes it possible to settle the question before anything leaves the source.

Take a source with 3 of handle 7 and a destination with 64 stacks, none of them handle 7. Today, asking RemoveComponent for 5 takes the 3 on hand and drops the row, and AddComponent on the destination then returns false. Neither hold has the components any more. With TransferTo, the destination is asked first through CanAccept, which answers false, so the method returns 0 and the source still has its 3. If the destination has a free row instead, the same request moves 3 and returns 3, because the removal is still capped at what is on hand.

The obvious alternative is to keep the order and put the goods back when the addition fails. I prefer not to: removing a whole stack drops its row and pulls the last one into its place, so a rollback would append the stack at the end and reshuffle the source for a move that never happened. Adding first and removing second is no better, since the amount on hand would have to be worked out separately to avoid creating goods. Checking room first leaves a refused source untouched, row order included.

CanAccept has to agree exactly with AddComponent, or the loss comes back through a side door. It turns away negative handles, as AddComponent does, and otherwise says yes when a row is free or the handle already has a stack. The remaining reason for AddComponent to refuse is a quantity of zero or less, and TransferTo only adds when the amount taken is positive. To keep the stack search from drifting apart, GetQuantity, AddComponent and CanAccept all go through one private FindRow. It looks only below Count, which matters because handle 0 is legal and freed slots are zeroed as well.

Moving a whole hold has a trap in the swap-with-last removal. Suppose the source has handles 7 and 9 in rows 0 and 1, and a loop walks upward. Moving 7 brings 9 down into row 0 and leaves Count at 1, so the loop ends at index 1 and 9 is never offered. TransferAllTo walks from the last row down instead. Whatever gets swapped into the current row has then already been tried, and the rows below it have not moved. I note that dependency beside the swap itself, since a later change to the compaction could otherwise break the walk quietly.

A fuller case shows the partial result. The source has 3 of handle 7, 2 of handle 9 and 4 of handle 12, and the destination is full but already has a stack of 9. Handle 12 is refused and stays, handle 9 merges and its row is filled by 12, and handle 7 is refused. The call returns 2 and the source keeps 7 and 12 with their quantities intact. When free rows are scarce, the later stacks claim them first. I accept that, because entry order is not a promise this type makes, and the comment on the method says so.

Passing a hold as its own destination is odd but harmless: the amount is taken out and added back to the same hold, so the total survives even when all 64 rows are in use, though a fully moved stack ends up in the last row. The destination is a ref parameter because this is a struct; by value, the goods would land in a copy and be lost all over again. Callers that fetch the component by value still have to store both holds afterwards, just as they probably do for additions and removals now.

Tests should pin the refused move into a full hold with the source unchanged, the merge into a full hold that already has the design, the cap when more is requested than is on hand, and a whole-hold move that mixes accepted and refused stacks. A source with several rows all moving into an empty hold guards the walk direction. Summing each design across both holds before and after is the most useful check. A few existing-style calls to GetQuantity and AddComponent, including handle 0 on an empty hold, confirm that the shared search changes no result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fixed capacity; AddComponent refuses a new design handle once 64 distinct stacks exist, but
-    /// it can still add to an existing stack.
+    /// it can still add to an existing stack. A transfer leaves whatever the destination refuses in
+    /// the hold it came from.
     /// </summary>
     public const int MaxEntries = 64;
 
@@ -26,9 +27,8 @@
     {
         // Negative handles are never stored, so they always read as zero.
         if (designHandle < 0) return 0;
-        for (int i = 0; i < Count; i++)
-            if (DesignHandles[i] == designHandle) return Quantities[i];
-        return 0;
+        int row = FindRow(designHandle);
+        return row >= 0 ? Quantities[row] : 0;
     }
 
     // Read a single entry by index — for board/offload flows that pick an entry off
@@ -47,10 +47,8 @@
         // Handle 0 is accepted, while freed slots are also zeroed; only rows below Count hold
         // entries.
         if (designHandle < 0 || quantity <= 0) return false;
-        for (int i = 0; i < Count; i++)
-        {
-            if (DesignHandles[i] == designHandle) { Quantities[i] += quantity; return true; }
-        }
+        int row = FindRow(designHandle);
+        if (row >= 0) { Quantities[row] += quantity; return true; }
         if (Count >= MaxEntries) return false;
         DesignHandles[Count] = designHandle;
         Quantities[Count] = quantity;
@@ -71,7 +69,8 @@
             var taken = Quantities[i] > quantity ? quantity : Quantities[i];
             Quantities[i] -= taken;
             // Swap-with-last removal: the last row moves into slot i, so entry order is not kept
-            // and indexes from TryGetEntry shift.
+            // and indexes from TryGetEntry shift. Rows below i stay put, which TransferAllTo
+            // relies on.
             if (Quantities[i] <= 0)
             {
                 int last = Count - 1;
@@ -85,4 +84,43 @@
         }
         return 0;
     }
+
+    // True when AddComponent would take a positive quantity of this design: it already has a
+    // stack here, or a row is free.
+    public bool CanAccept(int designHandle)
+    {
+        if (designHandle < 0) return false;
+        return Count < MaxEntries || FindRow(designHandle) >= 0;
+    }
+
+    // Moves up to `quantity` of one design into `destination` and returns how much moved.
+    // Room is checked before the removal, so a refused stack stays untouched in this hold.
+    public double TransferTo(ref ShipComponentCargo destination, int designHandle, double quantity)
+    {
+        if (!destination.CanAccept(designHandle)) return 0;
+        var taken = RemoveComponent(designHandle, quantity);
+        if (taken > 0) destination.AddComponent(designHandle, taken);
+        return taken;
+    }
+
+    // Moves every stack `destination` can take and returns the total quantity moved; refused
+    // stacks stay here. When free rows run short, the later stacks claim them first.
+    public double TransferAllTo(ref ShipComponentCargo destination)
+    {
+        double moved = 0;
+        // Walks down from the last row: a dropped row is refilled with the last one, which has
+        // already been tried by then.
+        for (int i = Count - 1; i >= 0; i--)
+            moved += TransferTo(ref destination, DesignHandles[i], Quantities[i]);
+        return moved;
+    }
+
+    // Row of the stack for `designHandle`, or -1. Searches only below Count, so zeroed freed
+    // slots never match handle 0.
+    private int FindRow(int designHandle)
+    {
+        for (int i = 0; i < Count; i++)
+            if (DesignHandles[i] == designHandle) return i;
+        return -1;
+    }
 }
